A lifetime stage request only says which entity wants to move and which stage it wants next. Whoever handles it cannot tell which stage the sender believed the entity was in. If the entity has moved on before the request is handled, an outdated request looks just like a valid one and may push the entity to the wrong stage. Let a sender optionally state the stage it expects the entity to be leaving, and let a handler ask whether the request still holds for the entity's current stage. Copies must keep that expectation and recycled events must not inherit it. Requests that state nothing stay unconditional.

The event holds two pieces of data, mEntity and mNextStage, and GetEvent fills exactly those two on an instance taken from the pool. That describes a destination and leaves out the starting point. A request is made on an assumption about where the entity stands, and that assumption is lost the moment the event is built. Since the event is an object that gets handed on, there is probably some gap between creating it and acting on it, and the entity can change stage in that gap.

Take an entity in Instantiation and two systems that each ask for a transition based on that fact, one to a stage I will call B and the other to a stage I will call C. The first is handled and the entity is now in B. With the present lines the second event carries the entity and NextStage equal to C, and nothing on it reveals that it was meant for an entity still in Instantiation. With the new lines the second sender passes Instantiation as the expected stage, so IsValidFor(B) returns false and the handler can drop the request, while IsValidFor(Instantiation) would have returned true.

I want the expectation to be optional, so it is a nullable EntityLifetimeStage. The comment in the release method treats the stage as an enum with a default, so the nullable form and a plain equality test both work. I considered a non-nullable field that uses some stage as "not stated", but every value is potentially a real stage. Instantiation in particular is the one an entity is created in, so using it as a marker would turn every old request into one that is only valid for new entities. Null has no such overlap.

For building such a request I prefer a second GetEvent that takes the expected stage as a third argument to changing the existing one. The two-argument form keeps its signature and its result, so callers that know nothing about expectations compile and behave as they do today. The new form calls the old one and then sets the extra field, which keeps the pool access and the basic assignments in one place. I put the expected stage last so that the first two arguments mean the same in both forms; both stages have the same type, and a different order would invite silent swaps.

The comparison belongs on the event and not in each handler, because the rule has a case that is easy to get wrong: no expectation means the request always holds. The method takes the current stage as an argument and does not try to read it from Entity. How an entity exposes its stage is not this event's concern, and the handler that performs the change probably has the value at hand anyway. Nothing is rejected automatically; a handler that never asks goes on as before, so the handlers that should honour the expectation still have to be checked and adapted separately.

Two other spots must follow, or the feature would be unreliable. Clone copies Entity and NextStage one by one, so without the same treatment a clone of a conditional request would turn into an unconditional one, which is exactly the failure this is meant to prevent. Release must also clear the expectation, and here it goes to null and not to Instantiation as NextStage does. If it kept an old value, the two-argument GetEvent, which does not touch the field, would hand out a recycled event with somebody else's condition on it.

A test should pin down four things. A request from the two-argument form has a null ExpectedStage and is valid for any stage. A request expecting Instantiation is valid for Instantiation and invalid for another stage. Its clone answers the same way. Finally, after a conditional request is released, a request built with the two-argument form is unconditional again, even if the pool returns the same instance.

@@ -13,6 +13,7 @@
     {
         private Entity<TEntity> mEntity;
         private EntityLifetimeStage mNextStage;
+        private EntityLifetimeStage? mExpectedStage;
 
         /// <summary>
         /// The entity that requests change to next stage.
@@ -22,6 +23,10 @@
         /// The next lifetime stage that entity wants to create.
         /// </summary>
         public EntityLifetimeStage NextStage { [MethodImpl(MethodImplOptions.NoInlining)] get { return mNextStage; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mNextStage = value; } }
+        /// <summary>
+        /// The lifetime stage the sender expects the entity to be leaving, or null if the request is unconditional.
+        /// </summary>
+        public EntityLifetimeStage? ExpectedStage { [MethodImpl(MethodImplOptions.NoInlining)] get { return mExpectedStage; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mExpectedStage = value; } }
 
         /// <summary>
         /// Creates a copy of this event.
@@ -35,6 +40,7 @@
             newEvent.CopyRoomMapEvent(this);
             newEvent.Entity = Entity;
             newEvent.NextStage = NextStage;
+            newEvent.ExpectedStage = ExpectedStage;
             return newEvent;
         }
 
@@ -53,6 +59,33 @@
             return ev;
         }
 
+        /// <summary>
+        /// Creates an event that only holds while the entity is still in the expected stage.
+        /// </summary>
+        /// <param name="entity">The entity requesting to create next stage.</param>
+        /// <param name="nextStage">Next stage the entity wants to create.</param>
+        /// <param name="expectedStage">The stage the entity is expected to be leaving.</param>
+        /// <returns>The event.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ChangeEntityLifetimeStageRequestEvent<TEntity> GetEvent(Entity<TEntity> entity, EntityLifetimeStage nextStage, EntityLifetimeStage expectedStage)
+        {
+            ChangeEntityLifetimeStageRequestEvent<TEntity> ev = GetEvent(entity, nextStage);
+            ev.mExpectedStage = expectedStage;
+            return ev;
+        }
+
+        /// <summary>
+        /// Tells whether this request still holds for an entity that is in the given stage.
+        /// A request without an expected stage holds for every stage.
+        /// </summary>
+        /// <param name="currentStage">The stage the entity is in when the request is handled.</param>
+        /// <returns>True if the request may be carried out, false if it is outdated.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsValidFor(EntityLifetimeStage currentStage)
+        {
+            return !mExpectedStage.HasValue || mExpectedStage.Value == currentStage;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
@@ -60,6 +93,8 @@
             // Release returns NextStage to Instantiation, the stage an entity is created in, not to
             // the enum default.
             NextStage = EntityLifetimeStage.Instantiation;
+            // ExpectedStage goes back to null, as any real stage would make the next request conditional.
+            ExpectedStage = null;
         }
     }
 }
